Close accepts a TaskId of 0 and stops every running play task. The other control commands a client sends before it knows any task id do not. Pause, Resume and GetInfo with a TaskId of 0 silently do nothing, because no task ever has id 0. A control panel that wants to pause or resume everything, or ask for the state of every task, has to learn each id first and send one request per task. These commands should treat 0 as "all tasks", the same way Close already does.

Today RequestHandler treats TaskId 0 specially in only one place, the Close case. There it copies Players into a new list and calls Close on each entry. Any other id goes to the per-id lookup style used everywhere else: Players.FirstOrDefault(p => p.TaskId == taskId) followed by a null-conditional call. Pause, Resume and GetInfo all follow that lookup pattern with no special case. NewTaskId hands out ids starting at 1, so FirstOrDefault with 0 always yields null, and those commands are no-ops for 0.

This asymmetry is the gap. The protocol already gives 0 a meaning, "every running task", but only one command honours it. A client pausing all playback, for example on an operator's "pause all" button, has to read Players' ids somehow and issue a Pause per id. The alarm controller in the program already pauses everything by walking Players directly, which shows that "act on all tasks" is a real need. Remote clients cannot reach that path; they only have RequestHandler.

I want one small resolver that turns a task id into the tasks it addresses. For 0 it returns a copy of Players. For any other id it returns the single match from FirstOrDefault, or an empty list when nothing matches. Pause, Resume, Close and GetInfo then loop over that result. Keeping FirstOrDefault for the non-zero case preserves today's behaviour exactly: ids are unique by construction, but even if two tasks ever shared an id, only the first would be touched, as now.

Returning a separate list matters mainly for Close. Closing a task probably removes it from Players, since the task type calls Players.Remove(this) on the service. The existing inline branch already iterates a copy for that reason. A resolver that always returns its own list keeps that safety in one place, and the copy in the Close case of RequestHandler can go. That case reduces to calling Close(requestMessage.TaskId) and keeps the existing debug log line after it.

I could instead extend the inline if/else in RequestHandler to the Pause, Resume and GetInfo cases. That would triple the copy-and-loop block and leave the public Pause, Resume and Close methods unaware of 0. Putting the rule into those methods means any caller using them gets the same meaning. That includes the gRPC controller, which goes through RequestHandler today but could call the methods directly.

That last point is a caller-visible change I need to name. The public Close(int), Pause(int) and Resume(int) now act on every task when passed 0, where before they did nothing. Since 0 never names a real task, no existing caller can have relied on the no-op to target a specific task. The change is intended and belongs in the task description.

I am deliberately not extending this to SetVolume, SetPlayMode, SetProgress, Next, Prev, SelectMedia or the format commands. Those carry per-task parameters: a seek position, a media index, a wave format. Broadcasting them across unrelated tasks is a separate decision. The ask is specifically the lifecycle and status commands: pause, resume, close and info. Those methods keep their FirstOrDefault lookup unchanged.

Take an example with Players holding tasks with ids 1 and 2. A request with Command Pause and TaskId 0 currently finds nothing and pauses nothing. With the new lines it resolves to both tasks and calls Pause on task 1, then task 2. GetInfo with TaskId 0 currently sends nothing. It will call SendInfo on both tasks in Players order. Close with TaskId 0 closes both tasks today and still does, through Close instead of the inline block, and the same "停止任务：0" debug message is still logged.

A second example covers the unchanged path. Pause with TaskId 5 while only ids 1 and 2 exist finds no match before and after. The resolver returns an empty list, the loop does nothing, and no exception is raised. Pause with TaskId 2 pauses only task 2, as now.

There is an edge case with an empty Players. For 0 the resolver returns an empty copy and nothing happens, matching the old Close branch with an empty list. Another concerns ordering: the copy preserves Players order, so tasks are closed or paused in insertion order, like the old Close loop. I also keep the resolver private. It is a detail of how commands address tasks, not something other classes should call.

The comments need to follow. The header comment states that control commands do nothing when no task has the given id. It needs a sentence that 0 addresses every task for Close, Pause, Resume and GetInfo. The Close method's summary says it closes the task but leaves it in Players. It becomes a statement that it closes the addressed task, or all tasks for 0, without removing them here. That matches the field comment on Players, which stays true. The switch cases get short comments saying 0 means all tasks, replacing the comment that sat on the removed inline branch.

A test should build a PlayTaskService with a few tasks whose ids are known, and send Pause, Resume, Close and GetInfo with TaskId 0. It should check that every task received the call, and that the Close path tolerates tasks removing themselves from Players during the loop. It should also pin that a non-zero id reaches only the matching task, that an unknown id touches nothing, and that commands outside the four, such as SetVolume with 0, still do nothing.

@@ -4,8 +4,9 @@
  * CloseExistPlayer, which closes tasks and audio senders that aim at the same targets with the
  * same priority. It then calls NewTaskId, which returns the lowest unused positive id, or -1 after
  * reporting an error through RemotePalyInfoDelegate. Control commands look up a task by TaskId and
- * forward the call to it, and do nothing when no task has that id. The constructor asks Windows
- * for a 1 ms timer resolution.
+ * forward the call to it, and do nothing when no task has that id. For Close, Pause, Resume and
+ * GetInfo a TaskId of 0 addresses every task in Players. The constructor asks Windows for a 1 ms
+ * timer resolution.
  */
 using Furion;
 using Grpc.Core;
@@ -93,27 +94,16 @@
                     playTask?.MainThread();
                     break;
                 case PlayControlCommand.Close:
-                    // A TaskId of 0 means every running task.
-                    if (requestMessage.TaskId == 0)
-                    {
-                        // Iterating a copy keeps the loop valid even if closing a task changes
-                        // Players.
-                        List<PlayTask> players = new List<PlayTask>();
-                        players.AddRange(Players);
-                        foreach (var play in players)
-                        {
-                            play.Close();
-                        }
-                    }
-                    else
-                        Close(requestMessage.TaskId);
+                    // A TaskId of 0 means every running task; Close resolves that itself.
+                    Close(requestMessage.TaskId);
                     logger.LogDebug($"停止任务：{requestMessage.TaskId}");
                     break;
                 case PlayControlCommand.Pause:
+                    // A TaskId of 0 pauses every running task.
                     Pause(requestMessage.TaskId);
                     break;
                 case PlayControlCommand.Resume:
-
+                    // A TaskId of 0 resumes every running task.
                     Resume(requestMessage.TaskId);
                     break;
                 case PlayControlCommand.Prev:
@@ -143,15 +133,21 @@
                     SetAudioFormat(requestMessage.TaskId, requestMessage.PlayRequestInfo.UsePCM);
                     break;
                 case PlayControlCommand.GetInfo:
+                    // A TaskId of 0 asks every running task for its info.
                     GetInfo(requestMessage.TaskId);
                     break;
             }
         }
 
+        /// <summary>
+        /// Sends the info of the addressed task, or of every task when taskId is 0.
+        /// </summary>
         private void GetInfo(int taskId)
         {
-            var task = Players.FirstOrDefault(p => p.TaskId == taskId);
-            task?.SendInfo();
+            foreach (var task in FindTasks(taskId))
+            {
+                task.SendInfo();
+            }
         }
 
         private void SetAudioFormat(int taskId, bool isPCM)
@@ -256,21 +252,28 @@
 
         public void Pause(int taskId)
         {
-            var task = Players.FirstOrDefault(p => p.TaskId == taskId);
-            task?.Pause();
+            foreach (var task in FindTasks(taskId))
+            {
+                task.Pause();
+            }
         }
         public void Resume(int taskId)
         {
-            var task = Players.FirstOrDefault(p => p.TaskId == taskId);
-            task?.Resume();
-        }
-        /// <summary>
-        /// Closes the task but leaves it in Players.
+            foreach (var task in FindTasks(taskId))
+            {
+                task.Resume();
+            }
+        }
+        /// <summary>
+        /// Closes the task, or every task when taskId is 0, but does not remove them from Players
+        /// here.
         /// </summary>
         public void Close(int taskId)
         {
-            var task = Players.FirstOrDefault(p => p.TaskId == taskId);
-            task?.Close();
+            foreach (var task in FindTasks(taskId))
+            {
+                task.Close();
+            }
         }
         public void Next(int taskId, PlayControlCommand playControlCommand)
         {
@@ -302,6 +305,19 @@
         {
             var task = Players.FirstOrDefault(p => p.TaskId == taskId);
             task?.SelectMedia(index, playControlCommand);
+        }
+
+        /// <summary>
+        /// Resolves the tasks a control command addresses. Task ids start at 1, so 0 never names a
+        /// real task and is taken to mean every task in Players. The result is a separate list, so
+        /// callers may close tasks while iterating it even if closing changes Players.
+        /// </summary>
+        private List<PlayTask> FindTasks(int taskId)
+        {
+            if (taskId == 0)
+                return new List<PlayTask>(Players);
+            var task = Players.FirstOrDefault(p => p.TaskId == taskId);
+            return task == null ? new List<PlayTask>() : new List<PlayTask> { task };
         }
 
         /// <summary>
